The flight layout component's view model can only attach its listeners, never detach them. Every call to Subscribe adds another booking-topic listener and another handler on the info tap, so a view that subscribes twice sends the navigation message twice and navigates twice on a single tap. A view model whose view has left the screen also keeps reacting to fare selections. Subscribing should be safe to repeat. Re-subscribing after the view is replaced should move the handlers to the new view. There should also be a way to stop listening when the component goes away.

Today Subscribe does two things. It registers a lambda with MessagingCenter on Topics.BOOKING, with this view model as the subscriber. It also attaches an anonymous lambda to View.InfoButtonGestureRecognizer.Tapped. Neither registration is remembered, and the class has no counterpart that undoes them. Nothing inside Subscribe checks whether it has already run.

The first consequence is duplication. The MessagingCenter in Xamarin.Forms keeps a separate callback for every Subscribe call, even when the subscriber and the message name are the same, and the Tapped event adds a new delegate on every +=. If Subscribe runs twice for the same view, perhaps because a page appears twice or a component is rebound, every "Fare_Selected" message is handled twice. The styling work is repeated but harmless. A tap on the info button is not harmless: it sends "NavigateTo_FlightInformation" twice and calls View.NavigateToInfo twice, which probably opens the information page twice.

The second consequence is that the component cannot be torn down. Because the tap handler is an anonymous lambda, nothing outside Subscribe can remove it. The booking listener can only be removed by calling MessagingCenter with the right subscriber and topic, and no member of the class does that. A view model whose view is gone therefore keeps receiving booking messages and restyling buttons until it happens to be collected.

View is also a settable property. If a caller swaps the view and calls Subscribe again, the old view keeps the old tap handler. That handler reads View when it fires, so tapping the old view's info button would navigate the new view.

My plan is to remember which view the handlers were attached to, in a private field subscribedView. Subscribe consults that field. If it already holds the current View, the second call does nothing. If it holds a different view, Subscribe first detaches everything from that view and then attaches to the current one. A new public Unsubscribe removes the booking listener with MessagingCenter.Unsubscribe<Message>(this, Topics.BOOKING), takes the tap handler off the remembered view, and clears the field. Unsubscribe does nothing when nothing is attached, so callers can use it from page-disappearing code without bookkeeping of their own. A read-only IsSubscribed property exposes the state, which is mainly useful for tests and for callers that want to check before tearing down.

For the tap to be removable, its handler has to be one stable delegate. I move the lambda body into a private method, OnInfoTapped(object sender, EventArgs e), and attach it by method group. Method-group conversion works whether Tapped is a plain EventHandler or a generic one, thanks to delegate contravariance. The body keeps the same order, sending the message first and navigating second, so listeners still hear of the navigation before it happens. The only difference is that it navigates subscribedView rather than whatever View currently is. The handler only ever fires on the view it is attached to, and that view is the one recorded in the field, so the view that was tapped is the one that navigates.

The booking handler does not need the same treatment. MessagingCenter.Unsubscribe identifies a registration by subscriber and message name, not by delegate, so the existing lambda can stay where it is with its body untouched. That keeps the fare-highlighting logic, including its exact-type check, its handling of hidden buttons and its "standard wins on a tie" ordering, exactly as it is. I considered turning that lambda into a named method as well, for symmetry. That would re-indent the whole highlighting block for no behavioural gain, so I am leaving it alone.

I also move the tap attachment to the top of Subscribe, before the MessagingCenter registration, and set subscribedView at the end. If View were null, the first statement that touches it would now throw before either registration exists. Under the old ordering, the booking listener was already registered at that point and could never be removed. The order in which the two handlers are attached has no observable effect, because they listen to unrelated sources. One caveat remains. If the view is swapped to null after a successful Subscribe, a further Subscribe call unsubscribes from the old view and then throws on View. The header comment already states that View must be set before any member is used, so I leave that precondition as it is.

The comments need to change with the code. The file header gains two sentences saying what a repeated Subscribe does and what Unsubscribe undoes. The View property gets a note that replacing it does not move existing handlers unless Subscribe is called again. The comment about sending before navigating moves into OnInfoTapped along with the code it describes.

Here are two concrete cases. Suppose Subscribe is called twice on the same component and the info button is then tapped. Today two Tapped delegates run, so SendOnMainThread is called twice with "NavigateTo_FlightInformation" and NavigateToInfo runs twice. With the change, the second Subscribe returns early because subscribedView already equals View, so one message is sent and one navigation happens. Now suppose Subscribe runs, then Unsubscribe runs, and then a FlightFareSelectionViewModel is sent as "Fare_Selected" while the fare buttons are visible. Today there is no Unsubscribe, so the buttons are restyled. With the change, no callback is registered, the buttons keep their styles, and IsSubscribed is false.

Existing callers keep working. Subscribe keeps its signature, and the first call on a fresh view model still registers both handlers, so the component behaves the same after it. Unsubscribe and IsSubscribed are additions that callers can ignore. Tests should pin down several things. A double Subscribe yields a single navigation per tap. Subscribe after replacing View leaves the old view's gesture without a handler and makes the new view's tap navigate the new view. Unsubscribe stops both the tap and the fare restyling. Unsubscribe on a never-subscribed instance does not throw.

@@ -2,7 +2,9 @@
  * Drives a flight layout component in two parts. Subscribe listens on the booking topic for
  * "Fare_Selected" messages. It highlights whichever fare button, standard or business, carries a
  * selection with the same MarketKey, and resets both buttons otherwise. It also makes the info tap
- * broadcast a navigation message before navigating. UpdateStandardFareButton marks each missing
+ * broadcast a navigation message before navigating. Calling Subscribe again for the same view does
+ * nothing, and calling it after View was replaced moves both handlers to the new view. Unsubscribe
+ * stops the booking listener and detaches the info tap. UpdateStandardFareButton marks each missing
  * fare's button as unavailable. View and its BindingContext must be set before any member is used.
  */
 using System;
@@ -20,8 +22,20 @@
 {
     public class FlightLayoutComponentViewModel : BaseViewModel, IFlightLayoutComponentViewModel
 	{
+		#region Fields
+
+		/// <summary>
+		/// The view whose info gesture carries OnInfoTapped, or null while unsubscribed.
+		/// </summary>
+		private IFlightLayoutComponent subscribedView;
+
+		#endregion
+
 		#region Properties
 
+		/// <summary>
+		/// Replacing the view does not move existing handlers; call Subscribe again to do so.
+		/// </summary>
 		public virtual IFlightLayoutComponent View { get; set; }
 
 		/// <summary>
@@ -29,12 +43,28 @@
 		/// </summary>
 		public virtual object Legs => ((IFlightViewModel) View.BindingContext).Legs;
 
+		/// <summary>
+		/// True while the booking listener and the info tap handler are attached.
+		/// </summary>
+		public virtual bool IsSubscribed => subscribedView != null;
+
 		#endregion
 
 		public FlightLayoutComponentViewModel() : base(false, false) {}
 
 		public virtual void Subscribe()
 		{
+			if (subscribedView != null)
+			{
+				// Already attached to this view: a second registration would double every
+				// message and every tap.
+				if (ReferenceEquals(subscribedView, View))
+					return;
+				Unsubscribe();
+			}
+
+			View.InfoButtonGestureRecognizer.Tapped += OnInfoTapped;
+
 			MessagingCenter.Subscribe<Message>(this, Topics.BOOKING, args =>
 			{
 				if (args.Flag == "Fare_Selected")
@@ -76,13 +106,29 @@
 				}
 			});
 
-			View.InfoButtonGestureRecognizer.Tapped += (sender, e) =>
-			{
-				// The message is sent before NavigateToInfo, so listeners hear of the navigation
-				// first.
-				MessagingCenterWrapper.SendOnMainThread(this, "NavigateTo_FlightInformation");
-				View.NavigateToInfo();
-			};
+			subscribedView = View;
+		}
+
+		/// <summary>
+		/// Stops listening for fare selections and detaches the info tap from the view it was
+		/// attached to. Does nothing when not subscribed.
+		/// </summary>
+		public virtual void Unsubscribe()
+		{
+			if (subscribedView == null)
+				return;
+
+			MessagingCenter.Unsubscribe<Message>(this, Topics.BOOKING);
+			subscribedView.InfoButtonGestureRecognizer.Tapped -= OnInfoTapped;
+			subscribedView = null;
+		}
+
+		private void OnInfoTapped(object sender, EventArgs e)
+		{
+			// The message is sent before NavigateToInfo, so listeners hear of the navigation
+			// first. The view carrying this handler is the one that navigates.
+			MessagingCenterWrapper.SendOnMainThread(this, "NavigateTo_FlightInformation");
+			subscribedView.NavigateToInfo();
 		}
 
         public virtual void UpdateStandardFareButton()
